A pipeline updater can tell whether a pipeline needs financial dimensions or organisation hierarchies, but its update ignores that answer. Once started, it always performs both linkings, even when only one of them, or neither, applies to the pipeline. A pipeline that qualifies only through its hierarchies is still handed to the financial linking, and the reverse.

An update should perform only the linkings that apply to the pipeline, still with financial dimensions before hierarchies. The answer to whether a pipeline needs updating must stay the same. This keeps pipelines free of linking work that nobody asked for.

The wrapper has two jobs: say whether a pipeline needs work, and do that work. ShouldUpdatePipeline asks the financial updater first and, if the answer is false, awaits the hierarchy updater with the selected dimensions and selected hierarchies. Update then awaits LinkToFinancialDimensions and LinkToOrgHierarchies one after the other, with no condition on either. The two methods never exchange what they know.

The cause is that the check folds two separate questions into one boolean. A true result may come from the financial side or from the hierarchy side, and the caller cannot tell which. Update makes no attempt to recover the difference, and its own comment says so: both linkings run every time. The information exists, one answer per updater, but it is lost before it could be of use.

Take a pipeline where the financial check gives false and the hierarchy check gives true. Under the present lines ShouldUpdatePipeline returns true, and Update calls LinkToFinancialDimensions and then LinkToOrgHierarchies. The first call is made for a pipeline that the financial updater has just declined. Under the new lines ShouldUpdatePipeline still returns true, but Update asks the financial check, gets false, skips that linking, asks the hierarchy check, gets true and performs only the hierarchy linking.

The mirror case is less obvious today, because the check stops early. With financial true and hierarchy false, ShouldUpdatePipeline returns true without ever asking the hierarchy updater, so at that point nobody knows that the hierarchy side has nothing to do. Update nevertheless calls both linkings. With the new lines it performs the financial linking, then asks the hierarchy updater for the first time, gets false and stops. When both answers are true, both linkings run in the order they run in now.

I want each question to have one home, so I give the wrapper two small private methods, ShouldLinkToFinancialDimensions and ShouldLinkToOrgHierarchies. The combined check becomes the first or the second, and Update puts each one in front of its own linking. That way the condition that makes a pipeline qualify and the condition that lets a linking run cannot drift apart, because they are the same method with the same arguments.

The combined check has to keep its present behaviour exactly, including its short circuit. The conditional or operator does that by itself: when the financial answer is true, the right-hand side, with its await, is never evaluated. The awaited hierarchy call keeps ConfigureAwait(false), both inside the helper and where the helper is awaited, so the continuations still do not need the captured synchronization context.

The tempting alternative is to let ShouldUpdatePipeline store the two answers in fields and have Update read them. I decide against it. It would make Update depend on the check having been called earlier on the same wrapper, and because of the short circuit the hierarchy answer would often be missing anyway. It could also go stale if the pipeline changes between the two calls. Asking again inside Update keeps the methods independent of each other.

Another option is to call the wrapper's own ShouldUpdatePipeline at the top of Update and return when it is false. That only covers the case where neither linking applies. The two mixed cases, which are the ones that matter once a caller has already checked, would still run both linkings, so it leaves most of the problem in place.

When the hierarchy question is asked matters as well. Today the hierarchy linking starts only after the financial linking has finished, on the same pipeline object. I ask the hierarchy check at that same point, not up front, so that it judges the pipeline the hierarchy linking would actually receive. If the financial linking alters something the hierarchy check looks at, an answer taken earlier could be wrong; taken here, it matches the input of the work that follows.

There is a price. A caller that checks first and then updates now triggers the financial check a second time, and the hierarchy check once or twice depending on the short circuit. The hierarchy check is asynchronous and takes a cancellation token, so it probably does some real work. I accept that, because a linking that does not apply is no longer started, and I hand the same token to the check so that a cancelled update can be noticed there too.

Failure behaviour needs a look, since there are now more places that can throw. If the financial linking throws, the await still rethrows and nothing on the hierarchy side happens, neither check nor linking. A new possibility is that a check itself throws during Update; that exception reaches the caller in the same way, and a linking whose check failed is not attempted. I see no reason to swallow it, as linking without a trustworthy answer would bring back the very behaviour I want to remove.

Callers will notice one more difference: an Update on a pipeline for which both checks say false now performs no linking, where today it performs both. The job factory that builds these updaters passes the pipeline, the data source and the two selection providers to Create, and that call stays as it is. What still has to be checked is that the updaters' checks are not narrower than their linkings, in particular that the hierarchy linking never leans on a financial linking whose own check says false. I also bring the comments into line, since they state that both linkings always run.

A test should pin the four combinations of the two answers and record which linkings Update performs: none, financial only, hierarchy only, and both with financial first. It should also confirm that a true financial answer keeps ShouldUpdatePipeline from asking the hierarchy updater, that Update gives the right result without a preceding check, and that the hierarchy check inside Update comes after the financial linking has completed. A last case should let the financial linking throw and verify that the exception surfaces and the hierarchy updater is left alone.

@@ -3,7 +3,8 @@
  * and to organisation hierarchies. The factory holds the two shared foreign-key updaters. Each
  * Create call captures the pipeline, the data source and both selection providers in a new
  * wrapper. The wrapper's check consults the financial updater first and the hierarchy updater only
- * as a fallback. Its Update runs both linkings one after the other, financial first.
+ * as a fallback. Its Update asks the same two questions separately and runs only the linkings that
+ * apply, financial first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns a new wrapper on each call, while the two updater instances are shared by all
-        /// wrappers.
+        /// wrappers. Update on the returned wrapper performs only the linkings whose own check asks
+        /// for them, and performs none if neither does.
         /// </summary>
         public IDataSourcePipelineUpdater Create(
             IPipeline pipeline,
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Per-pipeline state for one update: the call arguments together with the two shared
-        /// updaters.
+        /// updaters. Each linking has one check, which ShouldUpdatePipeline and Update both use.
         /// </summary>
         private class UpdaterWrapper : IDataSourcePipelineUpdater
         {
@@ -73,40 +75,50 @@
             /// </summary>
             public async Task<bool> ShouldUpdatePipeline(CancellationToken cancellationToken)
             {
-                var shouldUpdatePipeline =
-                    _financialDimensionsFkPipelineUpdater.ShouldUpdatePipeline(_pipeline, _dataSource);
+                // ConfigureAwait(false) lets the continuation run without the captured
+                // synchronization context.
+                return ShouldLinkToFinancialDimensions()
+                    || await ShouldLinkToOrgHierarchies(cancellationToken).ConfigureAwait(false);
+            }
 
-                if (!shouldUpdatePipeline)
+            /// <summary>
+            /// Runs each linking only if its own check asks for it. The checks are made afresh
+            /// here, so Update does not depend on an earlier call to ShouldUpdatePipeline.
+            /// If the financial linking throws, the await rethrows and both the hierarchy check and
+            /// the hierarchy linking are skipped.
+            /// </summary>
+            public async Task Update(CancellationToken cancellationToken)
+            {
+                if (ShouldLinkToFinancialDimensions())
                 {
-                    // ConfigureAwait(false) lets the continuation run without the captured
-                    // synchronization context.
-                    shouldUpdatePipeline = await _orgHierarchiesFkPipelineUpdater
-                        .ShouldUpdatePipeline<DynamicsAx7Dimension>(
+                    await _financialDimensionsFkPipelineUpdater
+                        .LinkToFinancialDimensions(_pipeline, _dataSource, _selectedDimensions, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // Asked only after the financial linking has finished, so that the check sees the
+                // pipeline as the hierarchy linking would receive it.
+                if (await ShouldLinkToOrgHierarchies(cancellationToken).ConfigureAwait(false))
+                {
+                    await _orgHierarchiesFkPipelineUpdater
+                        .LinkToOrgHierarchies<DynamicsAx7Dimension>(
                             _pipeline,
                             _dataSource,
                             _selectedDimensions,
                             _selectedOrgHierarchies,
                             cancellationToken).ConfigureAwait(false);
                 }
-
-                return shouldUpdatePipeline;
             }
 
-            /// <summary>
-            /// Update does not call ShouldUpdatePipeline itself, so both linkings run every time.
-            /// If the financial linking throws, the await rethrows and the hierarchy linking is
-            /// skipped.
-            /// </summary>
-            public async Task Update(CancellationToken cancellationToken)
+            private bool ShouldLinkToFinancialDimensions()
             {
-                await _financialDimensionsFkPipelineUpdater
-                    .LinkToFinancialDimensions(_pipeline, _dataSource, _selectedDimensions, cancellationToken)
-                    .ConfigureAwait(false);
+                return _financialDimensionsFkPipelineUpdater.ShouldUpdatePipeline(_pipeline, _dataSource);
+            }
 
-                // Runs only after the financial linking has finished, and uses the same selected
-                // dimensions plus the selected hierarchies.
-                await _orgHierarchiesFkPipelineUpdater
-                    .LinkToOrgHierarchies<DynamicsAx7Dimension>(
+            private async Task<bool> ShouldLinkToOrgHierarchies(CancellationToken cancellationToken)
+            {
+                return await _orgHierarchiesFkPipelineUpdater
+                    .ShouldUpdatePipeline<DynamicsAx7Dimension>(
                         _pipeline,
                         _dataSource,
                         _selectedDimensions,
